When the server resends the footprint info, every footprint entry is thrown away and built again. The unlockable mark on closed footprints is lost, and a panel still holding an entry keeps reading stale data.

A refresh should keep the entries the client already has and update them in place. Footprints still closed should keep their unlockable mark, and open ones should not carry it. Footprints the server no longer sends should leave the list and read as closed.

Sorting should also give one predictable order: footprints without table data go last, and remaining ties are settled by footprint id.

Create treats every server message as a fresh start for the list. It calls m_ltFootMarks.Clear() and then passes each element of msg.footInfos to AddFootMarkInfo. Because the list is empty at that moment, AddFootMarkInfo never finds a match for an id it has not yet seen in this message, so it allocates a new CFootMarkInfo. The branch that updates an existing entry can only run if one message repeats an id.

Two things are lost in that rebuild. The first is bCanUnLock, which the message does not supply: AddFootMarkInfo sets only LeftTime, FootMarkId and Open, so every new entry starts with bCanUnLock at false. The second is object identity. Anyone who took an entry from FootMarks before the message now holds an object that no later message will update.

Both losses matter to the rest of the program. CLogicFootMark tests for entries that are not Open and have bCanUnLock set, and UiFootMarkListPanel keeps an entry in m_aFootMark and reads bCanUnLock from it. After a refresh, the first test fails for every entry until something sets the flag again, while the panel may be reading an entry that is no longer in the list.

Take a list with footprint 101 closed and bCanUnLock true, and a message that again sends 101 with isOpen false. Under the present lines the list ends up with a different object for 101 whose bCanUnLock is false, and the old object stays true but is orphaned. Under the new lines the same object returns to the list, its Open and LeftTime come from the message, and bCanUnLock is still true.

The most direct remedy would be to copy bCanUnLock from the old entries to the new ones. That would repair the flag but leave every held reference stale, and any client-side field added to CFootMarkInfo later would need its own copy. Reusing the object solves both problems at once, so I prefer to merge the message into the existing entries.

The merge starts from a copy of the current list and then clears m_ltFootMarks, so the List object returned by FootMarks stays the same, as it does today. For each element of msg.footInfos I look for the id in the copy. If it is there, I move that entry back into m_ltFootMarks, and AddFootMarkInfo then updates it. If it is not, AddFootMarkInfo appends a new entry. The list therefore still follows message order after Create, until SortFootMark runs.

A repeated id within one message keeps today's result for Open and LeftTime. The first occurrence moves the entry out of the copy and into the list, so the second occurrence finds nothing in the copy, and AddFootMarkInfo updates the entry already in place. The last values win and the position is that of the first occurrence, which is what the present code does.

Keeping the flag needs one limit. If 101 was closed with bCanUnLock true and the message now reports it open, there is nothing left to unlock, so carrying the flag over would be wrong. Today such an entry has bCanUnLock false after Create, because it is new. I clear the flag for elements with isOpen true, which preserves that result. I do this in the merge rather than in AddFootMarkInfo, because a direct call to AddFootMarkInfo leaves the flag of an existing entry alone today, and nothing here calls for changing that.

Whatever is left in the copy at the end was not in the message. Those entries are gone from the list, but a panel may still hold one, and at present it would go on reading the last Open value. I set Open to false on them, so a holder sees the footprint as closed. A null or empty footInfos follows the same path: the list ends up empty, as it does now, and all the former entries read as closed.

The comparison in SortFootMarks has a separate weakness that also makes the list unpredictable. It returns 0 as soon as either entry has no table row, and that is not a consistent ordering. Take three open entries: A with sort_id 5, N without a row and B with sort_id 1. A against N gives 0, N against B gives 0, yet A against B gives 1. The outcome then depends on which pairs List.Sort happens to compare, so B can stay behind A.

I make the order total instead. An entry with a row comes before one without, then open comes before closed, then the lower sort_id comes first, and finally the lower FootMarkId. For the same three entries, A against N gives -1, N against B gives 1 and A against B gives 1, so the result is always B, A, N. The documented example still holds: a open with sort_id 5 and b closed with sort_id 1 gives -1.

Testing for the row before Open means that an open entry without a row sorts after a closed entry with one, where the two rate equal today. I choose this because UiFootMarkListPanel takes pic_id straight from CurFootMarkData, so an entry without a row has nothing useful to show at the top of the list. The FootMarkId tie-break matters because List.Sort is not stable, and two rows with the same sort_id could otherwise swap places. The method also reads CurFootMarkData once per entry and keeps it in a local, which saves several table lookups per comparison.

AddFootMarkInfo currently writes LeftTime and Open in two places, once for the match and once for the new entry. Since refreshing an entry in place becomes the normal case, I move those two assignments into one method on CFootMarkInfo and let AddFootMarkInfo use GetFootMarkInfo to decide whether an entry must be created. Its signature and its results stay the same. The comments that describe Create as a full rebuild, and entries without rows as equal, have to change along with the code.

Tests should call Create twice and check that the entry for a repeated id is the same object with the new LeftTime, that bCanUnLock survives while the entry is closed, and that it is false once the entry is open. They should also check that a dropped entry reads as closed and that A, N and B sort identically from every starting order. One point still has to be checked outside this code: whoever sets bCanUnLock must also set it back to false when the unlock item is gone, because a refresh no longer does that for closed footprints.

@@ -1,10 +1,10 @@
 /*
  * Holds the client-side footprint state. FootMarkSystemInfo keeps the equipped footprint, grade,
- * level, experience, bless value and a list of CFootMarkInfo entries, and Create rebuilds all of
- * it from one server message. Create clears the list, adds each entry through AddFootMarkInfo,
- * then calls SetFootMarkType, which compares the level row's grade with the current grade to pick
- * the upgrade type. CFootMarkInfo looks up its table row by id on every read, and SortFootMarks
- * uses those rows to put open entries first.
+ * level, experience, bless value and a list of CFootMarkInfo entries, and Create refreshes all of
+ * it from one server message. Create merges the message into the list, keeping the entry objects
+ * whose ids are sent again, then calls SetFootMarkType, which compares the level row's grade with
+ * the current grade to pick the upgrade type. CFootMarkInfo looks up its table row by id on every
+ * read, and SortFootMarks uses those rows to put open entries first and entries without a row last.
  */
 using RENLABEX.Data;
 using RENLABEX.Ui;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Filled through AddFootMarkInfo, which updates an existing entry instead of adding a
-        /// second one with the same id.
+        /// second one with the same id. MergeFootMarks puts known entries back after a refresh, so
+        /// an entry object lives as long as the server keeps sending its id.
         /// </summary>
         private List<CFootMarkInfo> m_ltFootMarks = new List<CFootMarkInfo>();
 
@@ -109,28 +110,14 @@
         /// </summary>
         public void AddFootMarkInfo(int nFootMarkId, int nTimeLimit, bool bOpen)
         {
-            bool isExt = false;
-            for (int i = 0; i < m_ltFootMarks.Count; i++)
-            {
-                if (m_ltFootMarks[i].FootMarkId == nFootMarkId)
-                {
-                    m_ltFootMarks[i].Open = bOpen;
-                    // The int time limit is stored in the long LeftTime.
-                    m_ltFootMarks[i].LeftTime = nTimeLimit;
-                    isExt = true;
-                    break;
-                }
-            }
-
-            if (isExt == false)
-            {
-                CFootMarkInfo footMarkInfo = new CFootMarkInfo();
-                footMarkInfo.LeftTime = nTimeLimit;
+            CFootMarkInfo footMarkInfo = GetFootMarkInfo(nFootMarkId);
+            if (footMarkInfo == null)
+            {
+                footMarkInfo = new CFootMarkInfo();
                 footMarkInfo.FootMarkId = nFootMarkId;
-                footMarkInfo.Open = bOpen;
-
                 m_ltFootMarks.Add(footMarkInfo);
             }
+            footMarkInfo.Refresh(nTimeLimit, bOpen);
         }
 
         //清除脚步
@@ -149,7 +136,8 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so entries that SortFootMarks rates equal may swap places.
+        /// List.Sort is not stable, but SortFootMarks rates two entries equal only when their ids
+        /// are equal, so the same entries always end up in the same order.
         /// </summary>
         public void SortFootMark()
         {
@@ -157,37 +145,30 @@
         }
 
         /// <summary>
-        /// Open entries come before closed ones, and within the same state ascending sort_id
-        /// decides; if either entry has no table row they rate equal. Example: a open with sort_id
-        /// 5 and b closed with sort_id 1 gives -1, so a comes first.
+        /// Entries with a table row come before entries without one. After that, open entries come
+        /// before closed ones, then ascending sort_id decides, and the footprint id settles what is
+        /// left. Example: a open with sort_id 5 and b closed with sort_id 1 gives -1, so a comes
+        /// first.
         /// </summary>
         public int SortFootMarks(CFootMarkInfo a, CFootMarkInfo b)
         {
-            if (a.CurFootMarkData == null || b.CurFootMarkData == null)
-                return 0;
-            if (a.Open && b.Open)
-            {
-                if (a.CurFootMarkData.sort_id > b.CurFootMarkData.sort_id)
-                    return 1;
-                else if (a.CurFootMarkData.sort_id < b.CurFootMarkData.sort_id)
-                    return -1;
-            }
-            else if (a.Open && !b.Open)
-                return -1;
-            else if (!a.Open && b.Open)
-                return 1;
-            else if (!a.Open && !b.Open)
-            {
-                if (a.CurFootMarkData.sort_id > b.CurFootMarkData.sort_id)
-                    return 1;
-                else if (a.CurFootMarkData.sort_id < b.CurFootMarkData.sort_id)
-                    return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// A full rebuild: any footprint missing from the message is dropped from the list.
+            // Each read of CurFootMarkData is a table lookup, so every row is read once.
+            FootMarkData aData = a.CurFootMarkData;
+            FootMarkData bData = b.CurFootMarkData;
+
+            if ((aData == null) != (bData == null))
+                return aData == null ? 1 : -1;
+            if (a.Open != b.Open)
+                return a.Open ? -1 : 1;
+            // Past the first check, either both rows exist or neither does.
+            if (aData != null && aData.sort_id != bData.sort_id)
+                return aData.sort_id > bData.sort_id ? 1 : -1;
+            return a.FootMarkId.CompareTo(b.FootMarkId);
+        }
+
+        /// <summary>
+        /// Takes over the whole server state. Entries whose ids are sent again stay the same
+        /// objects; any footprint missing from the message is closed and dropped from the list.
         /// </summary>
         public void Create(SSendFootMarkInfoMsg2560 msg)
         {
@@ -199,18 +180,49 @@
             // The cached grade table row is cleared here, so CurFootMarkGradeData looks up
             // the row for the current grade on its next read.
             m_aFootMarkGradeData = null;
-            m_ltFootMarks.Clear();
-
-            // A null or empty footInfos leaves the list empty.
-            if (msg.footInfos != null && msg.footInfos.Count > 0)
-            {
-                for (int i = 0; i < msg.footInfos.Count; i++)
-                {
-                    AddFootMarkInfo(msg.footInfos[i].foottId, msg.footInfos[i].limitRemoveTime, msg.footInfos[i].isOpen);
-                }
-            }
+            MergeFootMarks(msg);
             // Must run after grade and level are set, because it reads m_nLevel and m_nGrade.
             SetFootMarkType();
+        }
+
+        /// <summary>
+        /// Brings the list in line with msg.footInfos, in message order. Known entries are reused,
+        /// so panels holding one see the new values and a closed entry keeps its bCanUnLock.
+        /// </summary>
+        private void MergeFootMarks(SSendFootMarkInfoMsg2560 msg)
+        {
+            // Starts as all known entries; what is still in it at the end was not sent again.
+            List<CFootMarkInfo> ltDropped = new List<CFootMarkInfo>(m_ltFootMarks);
+            m_ltFootMarks.Clear();
+
+            // A null or empty footInfos leaves the list empty.
+            if (msg.footInfos != null)
+            {
+                for (int i = 0; i < msg.footInfos.Count; i++)
+                {
+                    int nFootMarkId = msg.footInfos[i].foottId;
+                    int nOldIndex = ltDropped.FindIndex(item => item.FootMarkId == nFootMarkId);
+                    if (nOldIndex >= 0)
+                    {
+                        // Back in the list first, so AddFootMarkInfo updates this object.
+                        m_ltFootMarks.Add(ltDropped[nOldIndex]);
+                        ltDropped.RemoveAt(nOldIndex);
+                    }
+                    AddFootMarkInfo(nFootMarkId, msg.footInfos[i].limitRemoveTime, msg.footInfos[i].isOpen);
+
+                    // An open footprint has nothing left to unlock.
+                    if (msg.footInfos[i].isOpen)
+                    {
+                        GetFootMarkInfo(nFootMarkId).bCanUnLock = false;
+                    }
+                }
+            }
+
+            // Other holders of a dropped entry see it as closed.
+            for (int i = 0; i < ltDropped.Count; i++)
+            {
+                ltDropped[i].Open = false;
+            }
         }
 
         /// <summary>
@@ -322,6 +334,10 @@
 
         public int FootMarkId { get; set; }
 
+        /// <summary>
+        /// Client-side only: the server message does not carry it. It survives a refresh while the
+        /// footprint stays closed.
+        /// </summary>
         private bool m_bCanUnLock;
 
         public bool bCanUnLock
@@ -354,5 +370,15 @@
             get { return m_LeftTime; }
             set { m_LeftTime = value; }
         }
+
+        /// <summary>
+        /// Takes over the values the server sends for this footprint and leaves bCanUnLock alone.
+        /// </summary>
+        public void Refresh(int nTimeLimit, bool bOpen)
+        {
+            // The int time limit is stored in the long LeftTime.
+            LeftTime = nTimeLimit;
+            Open = bOpen;
+        }
     }
 }
